The I/O page lets someone give every pin the same function in one go, but not the same option. Asking ClickAll for an option value such as PullHigh changes nothing, so each pin has to be set by hand, which is tedious and easy to get wrong on a ROM with many pins.

Make ClickAll accept an OptionEnum value too. It should reach every pin whose current option group offers that choice and leave all other pins exactly as they are, so that no pin ends up with an option it cannot save. Setting a function on all pins must keep working as it does now.

ClickAll takes a type and a boxed value and is meant to push that value onto every row of the page. Its summary says it only takes effect when the type is named "Function" and the value is InputOutput, Input or Output, and that any other call changes nothing. The flag computed in the loop starts from the same test on the name "Function". An OptionEnum value therefore passes through the method with no effect and no sign that it was ignored.

I can't simply widen that condition. The loop walks the properties of IoViewModel and matches them by type name, whereas the option belongs to the object behind io.Options. The kind of group also differs from row to row, so a blanket property write is wrong for options even if a matching property could be found. Function values suit the reflection loop, and I leave that path alone.

The main hazard is giving a row an option that its group does not have. The comment on SetFloatingOption says what happens then: anything other than Floating or PullHigh is written to the pin as -1 cast to MicronPinInputType. If Low were pushed onto a row with a floating group, the next save would put a meaningless input type on that pin. So the bulk action has to ask each row whether the choice is one of its own, and skip the row when it is not.

I put that decision in a private static helper, ApplyOption, next to the methods that write options back to pins. It accepts Low and High for a LowHighOptionGroup, OpenDrain and PullHigh for an OpenDrainOptionGroup, and Floating and PullHigh for a FloatingOptionGroup. The order of the tests matters, because LowHighOptionGroup derives from OpenDrainOptionGroup, which derives from FloatingOptionGroup. Testing the most derived type first stops a low/high row from being taken for a floating one and receiving PullHigh. The helper assigns through the matching cast, so it doesn't rely on how Option is declared along that hierarchy.

Take two rows, one with a floating group set to Floating and one with a low/high group set to High. Today ClickAll(typeof(OptionEnum), OptionEnum.PullHigh) leaves them at Floating and High. With the new branch they become PullHigh and High. Following that with OptionEnum.Low gives PullHigh and Low: the first row refuses Low and the second takes it. Today that second call does nothing either.

Some cases deserve a deliberate answer. A row whose group is none of the three kinds, such as one with only a large sink switch, has no option to set and is skipped. Floating does not reach an open-drain row, even though the two choices may amount to the same input type on the pin; I would rather match the choice the user sees than translate it silently. The rule looks at the group and not at the function, so any row offering PullHigh is included, whatever its function is.

The new branch sits ahead of the reflection loop and runs only when targetType is OptionEnum and the value really is an OptionEnum. It then returns, since the loop has nothing to add. A Function call fails that test and goes on to the same loop as before. The wizard view model constructs the page, loads it and closes it, and none of those calls is affected. The view that triggers ClickAll still has to be checked: it must pass the OptionEnum type along with the value, and the option setter probably has to raise a change notification for the rows to refresh on screen. The summary on ClickAll and the file's opening comment both describe a Function-only action, so they need to mention options too.

A test should load a ROM with mixed pins and apply PullHigh, Floating, OpenDrain, Low and High in turn, checking after each that only rows offering the choice move. It should also pin that a low/high row ignores PullHigh, that an open-drain row ignores Floating, and that a large sink row is untouched. One more case should apply Function.Input to all rows and confirm that the function path still works.

@@ -4,6 +4,7 @@
  * entry i. The collection must therefore stay aligned with the ROM's pin list between the two
  * calls. The option group held by each entry, chosen by its Function, decides which pin fields are
  * read and written. ClickAll uses reflection to apply one Function value to every entry at once.
+ * Given an OptionEnum value, it sets that option on each entry whose option group offers it.
  */
 using System;
 using System.Collections;
@@ -311,6 +312,40 @@
         }
 
         /// <summary>
+        /// Sets the option only when the entry's current group offers it, because Save cannot write
+        /// a foreign option to the pin. LowHighOptionGroup derives from OpenDrainOptionGroup, which
+        /// derives from FloatingOptionGroup, so the most derived type is tested first.
+        /// </summary>
+        private static void ApplyOption(IoViewModel io, OptionEnum option)
+        {
+            var lhOptions = io.Options as LowHighOptionGroup;
+            var odOptions = io.Options as OpenDrainOptionGroup;
+            var fOptions = io.Options as FloatingOptionGroup;
+
+            if (lhOptions != null)
+            {
+                if (option == OptionEnum.Low || option == OptionEnum.High)
+                {
+                    lhOptions.Option = option;
+                }
+            }
+            else if (odOptions != null)
+            {
+                if (option == OptionEnum.OpenDrain || option == OptionEnum.PullHigh)
+                {
+                    odOptions.Option = option;
+                }
+            }
+            else if (fOptions != null)
+            {
+                if (option == OptionEnum.Floating || option == OptionEnum.PullHigh)
+                {
+                    fOptions.Option = option;
+                }
+            }
+        }
+
+        /// <summary>
         /// An option other than Floating or PullHigh is written as -1 cast to MicronPinInputType.
         /// </summary>
         private void SetFloatingOption(OptionEnum option, NY5MicronPin pin)
@@ -330,12 +365,23 @@
         }
 
         /// <summary>
-        /// Takes effect only when targetType is named "Function" and value is InputOutput, Input or
-        /// Output; any other call changes nothing. Properties are matched by type name alone, and
-        /// the loop stops after the first matching property of IoViewModel.
+        /// Takes effect when targetType is named "Function" and value is InputOutput, Input or
+        /// Output, or when targetType is OptionEnum and value is one of its options; any other call
+        /// changes nothing. An option reaches only the entries whose current group offers it. For
+        /// Function, properties are matched by type name alone, and the loop stops after the first
+        /// matching property of IoViewModel.
         /// </summary>
         public static void ClickAll(Type targetType, object value)
         {
+            if (targetType == typeof(OptionEnum) && value is OptionEnum)
+            {
+                foreach (IoViewModel io in _ios)
+                {
+                    ApplyOption(io, (OptionEnum)value);
+                }
+                return;
+            }
+
             var properties = (typeof(IoViewModel)).GetProperties();
             foreach (PropertyInfo property in properties)
             {
